The tests that run the built updater as its own process wait for it with no time limit. If the program ever hangs on the serial line, the whole "Serial line" collection hangs with it, and nothing says why. Those tests also judge a run almost only by its exit code. Nobody checks what the device was left with afterwards, or that a refused run never asked for an update. A device already on the offered version is not run through the program at all. Runs should be bounded and should fail with a clear message. Refusals and successful updates should be checked against the device's own status.

Today RunProgram starts the program through SerialLineFixture.Start and then calls program.WaitForExit() with no argument. That call blocks until the process ends, however long that takes. The program talks to a simulated device over a serial line. A stalled exchange, or a device that stops answering, would leave it waiting on a read. The xUnit test would then wait too, and every later test in the "Serial line" collection would queue behind it. There is no message pointing at the cause, only a run that never finishes. This is the gap I want to close first: a program run needs an upper bound.

I want RunProgram to take an optional timeout in milliseconds that defaults to a named constant, so existing calls stay as they are. Process.WaitForExit(int) returns false if the process has not exited in time. In that case I kill it with Kill(true), which also takes down any child processes. I then wait for it without a limit, which is safe now that it is dead. Only after that do I assert that it exited, with a message that gives the limit. The order matters. If the assertion came first it would throw before the kill, and a hung updater would keep the tty open for the next test. Killing first keeps the serial port free, which is the same reason WithSession disconnects in finally.

I considered passing a CancellationToken or running the wait on a task, but the Process API already offers the bounded wait directly. A plain int with a default keeps the call sites unchanged. Assert.True with a message is already the xUnit style, so no new assertion helper is needed.

Output redirection needs a thought. With standard output redirected, a child that writes more than the pipe buffer holds blocks until someone reads. A bounded wait would then report a timeout instead of hanging forever. The program's output here is a few short lines, such as "update requested" and "device status code: 1", so it stays far below any buffer. Reading StandardOutput after the process has exited, as the first test does, keeps working. The second, unbounded WaitForExit only runs on the timeout path.

The second gap is in what the program tests check. ProgramUpdatesAnOlderDeviceAndRefusesANewerOne checks the tail of the output and exit code 0 for device 1.0.0. For device 3.0.0 it checks only exit code 1. An exit code of 1 proves that the run ended in an exception. It does not prove that the update request was never sent before the failure. And the "device status code: 1" line is the program's own report of the status, not an independent look at the device.

The other tests already show how to look at the device. StartsTheUpdateOnTheDeviceAndAtTheService reconnects in FACTORY mode and reads GetStatusCode as 1 after a request. ReadsTheStatusCodeInFactoryMode reads 0 from a freshly started 1.0.0 device. Once the program process has exited, the test can open its own FACTORY session and read the status the same way. I want a small private helper that does this through WithSession, so the session is always disconnected again. It returns the code, starting from -1 so a value that never got assigned would not pass for 0 or 1. GetStatusCode is compared with integer literals everywhere in the file, so it probably returns int, but that still has to be checked when compiling.

With that helper, the first test gains two checks. After the 1.0.0 run, the device itself reads status 1. After the 3.0.0 run, the output does not contain "update requested" and the device reads status 0. The 0 rests on StartDevice giving a fresh device whose status starts at 0, as the factory-mode test shows for 1.0.0. That is probably true for any version string, and the run will confirm it.

Take StartDevice("3.0.0") as an example. Today the test passes if the program exits with 1 for any reason, even after sending the request. With the new lines it also needs no "update requested" in the output and status 0 on the device. Now take a program that hangs waiting for the device. Today the test never returns. With the new lines, after ProgramTimeoutMilliseconds, which I set to 60000, the process tree is killed. The test then fails with "The program did not exit within 60000 ms."

The third gap is the boundary case. DecidesOnAnUpdateByChecksumAndVersion shows that IsUpdateRequired refuses a device on 2.0.0, the offered version, with GetString93's message, exactly as it refuses 3.0.0. But no test drives an equal version through the whole program. If Program handled equality differently from the session method, nothing would notice. I want a new fact that starts a 2.0.0 device and runs the program. It expects exit code 1, no "update requested" in the output, and status 0 afterwards. That holds if Program treats the exception from IsUpdateRequired the same way for both refused versions, which is what the 3.0.0 case shows for a newer device.

I am not asserting the exact refusal text in the program's output. The file gives no evidence of what Program prints on its exception path, only that the exit code is 1. Asserting that "update requested" is absent is a safe negative check, because that phrase appears in the successful output the first test already pins down.

Nothing existing is loosened. The EndsWith check, both exit code checks and the comment about device 3.0.0 stay as they are. The refused run's process is now kept in a variable so its output can be read as well as its exit code. Every test that runs the program still starts its device itself, so the extra status reads leave no state behind for the other tests in the collection.

@@ -21,6 +21,12 @@
 
         private SerialLineFixture line;
 
+        /// <summary>
+        /// How long RunProgram waits for the program to exit before it kills it and fails the
+        /// test. A program that hangs on the serial line would otherwise block the collection.
+        /// </summary>
+        private const int ProgramTimeoutMilliseconds = 60000;
+
 
         public JobTests(SerialLineFixture line)
         {
@@ -49,15 +55,39 @@
 
         /// <summary>
         /// Runs the built program as its own process. Start redirects its standard output, so a
-        /// test can read what it printed and check ExitCode once it has exited.
-        /// </summary>
-        private Process RunProgram()
+        /// test can read what it printed and check ExitCode once it has exited. A program that
+        /// has not exited within timeoutMilliseconds is killed, with its child processes, before
+        /// the test fails, so the serial port is free again.
+        /// </summary>
+        private Process RunProgram(int timeoutMilliseconds = ProgramTimeoutMilliseconds)
         {
             Process program = SerialLineFixture.Start("dotnet", Path.Combine(AppContext.BaseDirectory, "FirmwareUpdater.dll") + " " + this.line.ToolTty + " " + this.line.FirmwareFile);
 
-            program.WaitForExit();
+            bool exited = program.WaitForExit(timeoutMilliseconds);
+
+            if (!exited)
+            {
+                program.Kill(true);
+                program.WaitForExit();
+            }
+
+            Assert.True(exited, "The program did not exit within " + timeoutMilliseconds + " ms.");
 
             return program;
+        }
+
+
+        /// <summary>
+        /// Reads the device's status code in a FACTORY session of its own, once a program run
+        /// has exited and freed the serial port.
+        /// </summary>
+        private int ReadStatusCode()
+        {
+            int statusCode = -1;
+
+            this.WithSession(DeviceMode.FACTORY, session => statusCode = session.GetStatusCode());
+
+            return statusCode;
         }
 
 
@@ -69,12 +99,32 @@
 
             Assert.EndsWith("update requested\ndevice status code: 1\n", program.StandardOutput.ReadToEnd());
             Assert.Equal(0, program.ExitCode);
+            // The device itself, read in a session of the test's own, kept the update request.
+            Assert.Equal(1, this.ReadStatusCode());
 
             // Device 3.0.0 is newer than 2.0.0, so the run ends in its exception path with exit
             // code 1.
             this.line.StartDevice("3.0.0");
-
-            Assert.Equal(1, this.RunProgram().ExitCode);
+            Process refused = this.RunProgram();
+
+            Assert.Equal(1, refused.ExitCode);
+            // The refusal comes before any request, so the device keeps its fresh status.
+            Assert.DoesNotContain("update requested", refused.StandardOutput.ReadToEnd());
+            Assert.Equal(0, this.ReadStatusCode());
+        }
+
+
+        [Fact]
+        public void ProgramRefusesADeviceAlreadyOnTheOfferedVersion()
+        {
+            // 2.0.0 is the offered version. IsUpdateRequired refuses an equal version as it
+            // refuses a newer one, so the run ends in the same exception path with exit code 1.
+            this.line.StartDevice("2.0.0");
+            Process program = this.RunProgram();
+
+            Assert.Equal(1, program.ExitCode);
+            Assert.DoesNotContain("update requested", program.StandardOutput.ReadToEnd());
+            Assert.Equal(0, this.ReadStatusCode());
         }
 
 
